The battle music starts with the battle and then loops on its own, and nothing lets the rest of the game end it. When a battle is decided, the track can only be cut off abruptly from outside. Battle code should be able to ask for the music to fade out over a chosen time and then stay silent, even if an ultimate is ducking it at that moment.

Awake starts setBattleBGM and throws away what StartCoroutine returns, and the comment beside it says this sets the looping music system going. No handle to that loop is kept, so nobody can end it cleanly later. Calling Stop on the audio sources from outside would not be enough, because the coroutine would still be alive and could probably start a source again. The class that starts the loop should therefore also be the one that ends it.

I want one public method, StopBattleBGM, taking a fade time in seconds with a default of one second. It first ends the running coroutines, then fades both entries of audioBGM and stops them. Both need the same treatment, since the looping music probably overlaps the two sources at a handoff. To end the loop I prefer StopAllCoroutines over storing a handle for each coroutine. The ones I know of here are the loop and the ult volume coroutine started in setUltBgmVolume, and both concern the BGM. A handle for the loop alone would leave an ult duck running and writing volumes against the fade. If a subclass or other code ever runs an unrelated coroutine on this component, it would be stopped too; that is worth checking, and the comment on the call states the assumption.

An ult may also begin after the fade has started. Today setUltBgmVolume starts waitBgmVolume unconditionally, which would bring back the same conflict. A flag, isBgmStopping, makes setUltBgmVolume return early from the moment the stop is requested. The same flag makes a second StopBattleBGM call do nothing, so two callers reacting to the end of the battle cannot restart the fade. The flag is never cleared, because I am adding a way to end the music and not a way to restart it.

The fade scales each source from whatever volume it has when the method is called, not from bgmVolume, so a ducked track does not jump up first. With both sources at 1.0 and a fade time of 2, half a second in gives a rate of 0.75 and a volume of 0.75; if they are ducked to 0.5, the same moment gives 0.375. Under the present lines there is no such call, and the loop simply carries on. A fade time of 0 or less skips the fading loop, so both sources stop within the call itself and nothing is divided by zero. I use unscaled time so that a battle that slows or freezes timeScale at its end still gets a finished fade.

A test should pin down that both sources have stopped playing once the fade time has passed and that they stay stopped afterwards. It should also check that a fade begun at a ducked volume never rises above that volume, that an ult requested during the fade does not raise it, and that a zero fade time stops at once. Battles that never call the method keep today's behaviour, because the flag then stays false and setUltBgmVolume starts its coroutine as before.

@@ -39,6 +39,42 @@
 		// StartCoroutine runs the body up to its first yield at once, so the clips are assigned
 		// and the intro starts during Awake.
 		StartCoroutine(setBattleBGM());							//バトルの音楽をLoopするシステムを作動
+	}
+
+	private bool					isBgmStopping = false;			//BGMの停止が始まったらtrue
+
+	/// <summary>
+	/// Fades the battle BGM out over fadeTime seconds and stops it for good. Later calls do nothing.
+	/// </summary>
+	/// <param name="fadeTime">Fade length in seconds; 0 or less stops at once</param>
+	public void StopBattleBGM(float fadeTime = 1.0f)
+	{
+		if(isBgmStopping)
+		{
+			return;
+		}
+		isBgmStopping = true;
+		// The coroutines of this class only drive the BGM, so the loop and any ducking end here.
+		StopAllCoroutines();
+		StartCoroutine(fadeOutBGM(fadeTime));
+	}
+
+	private IEnumerator fadeOutBGM(float fadeTime)
+	{
+		// Starts from the current volumes, which may be ducked.
+		float	startVolume0 = audioBGM[0].volume;
+		float	startVolume1 = audioBGM[1].volume;
+		float	elapsed = 0f;
+		while(elapsed < fadeTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float	rate = Mathf.Clamp01(1f - elapsed / fadeTime);
+			audioBGM[0].volume = startVolume0 * rate;
+			audioBGM[1].volume = startVolume1 * rate;
+			yield return 0;
+		}
+		audioBGM[0].Stop();
+		audioBGM[1].Stop();
 	}
 	
 	/// <summary>
@@ -556,6 +592,11 @@
 
 	private void setUltBgmVolume(float volume)
 	{
+		// Ducking would fight the fade-out over the same volumes.
+		if(isBgmStopping)
+		{
+			return;
+		}
 		StartCoroutine(waitBgmVolume(volume));
 	}
 
